The Azure test fixture can take the tables server down but never bring it back. A test can show that sync fails while the server is unreachable, but not that it recovers and pushes its queued rows once the server returns. After a stop, the hosts setting still names the freed port, where another test's server may start. Calling ServerAsync or StopTables without a running server fails with a bare null reference. Tests need to restart the server on the data it already held, with hosts always pointing at a live server or at nowhere, and clear errors when misused.

Today AzureApp starts the seeded tables server in its constructor when seed JSON is given. It writes the seed to seed.json in a fresh HOME and starts StandInProcess.Servers with "--tables-db" pointing at tables.db in the same folder and "--seed" pointing at the seed file. It then writes STANDIN_HOSTS once. That value pairs the host of Constants.AzureMobileAppUrl with Tables?.BaseUrl and the host of Constants.AzureBlobServiceUrl with Blobs?.BaseUrl, and uses "http://127.0.0.1:1" for either one that does not run. StopTables disposes the server and sets Tables to null. It leaves STANDIN_HOSTS alone, and its own comment says the variable "still names its old port, so later calls find nothing there".

The sync tests use this to show that an unreachable server is handled. They call app.StopTables() and then check that Indicator.IsRunning is false after the failed sync. What they cannot do is the other half of the story. An offline app queues local changes, the server returns, and the next sync pushes them. Once Tables is null there is no way back, because the database path is only computed inline from a local variable in the constructor and is gone afterwards. Recovery after an outage is central to a sync service, and nothing in the fixture supports it.

The old-port comment also hides a real weakness. Freeing a port does not reserve it. When tests run in parallel, another AzureApp may start its own tables server on exactly that port. The stopped app would then send its requests to a different test's seeded data. Those requests would succeed or fail depending on what is stored there, and the outage it meant to simulate would not happen. The fixture already has an address where nothing listens, "http://127.0.0.1:1", which it uses when there is no server at all. A stopped server should be named the same way.

The two misuse cases are small, but they belong to the same feature. ServerAsync dereferences Tables.BaseUrl. StopTables calls Tables.Dispose(). Both throw NullReferenceException when no tables server runs, and a comment in ServerAsync admits it "fails". Once tests can stop and start the server at will, mixing up the order becomes more likely. An InvalidOperationException that says what state the fixture is in is far easier to act on than a null reference in fixture code.

My plan starts by keeping the database path. It becomes a readonly field, _tablesDb, set in the constructor only when seed JSON is given, and the constructor passes it to StandInProcess.Servers exactly as before. A null _tablesDb then also means "this instance never had a tables server", which StartTables can check.

Next, the STANDIN_HOSTS assignment moves from the constructor into a private PointHosts method. The comment about the "host=url;host=url" form moves with it, and the literal "http://127.0.0.1:1" becomes a constant, NoServer. The constructor calls PointHosts where it used to set the variable, with Tables and Blobs already assigned, so the value it writes is the same as today. StopTables calls PointHosts after nulling Tables, so the mobile app host now names NoServer instead of the old port. The new StartTables calls it after the new server is up.

StartTables starts StandInProcess.Servers again with "--tables-db" and _tablesDb, but without "--seed". The point of a restart is that the server keeps what it held when it went down, including what earlier syncs pushed to it. Loading the seed again might reset those rows or add them twice, depending on how the server treats a seed over an existing database. I still have to check that the server accepts a missing --seed and opens the existing file as it is. Because the database is a file in HOME, it probably survives the process ending. StartTables throws InvalidOperationException when _tablesDb is null, since there is nothing to restart, and also when Tables is not null, so a second server cannot orphan the first.

Building a new AzureApp instead of restarting would not work. It creates a new HOME, so the local sync store, which holds the queued offline changes, is lost. Restarting Azurite alongside is also not worth doing here. Blobs has no stop method today, and a new Azurite instance probably starts with empty storage, so a restart would not model a recovery. I leave blobs as they are.

I also add WhileTablesDownAsync. It stops the server, awaits the given action, and restarts the server in a finally block. A test that throws or fails an assertion during the outage must not leave the fixture half-stopped. Putting that pattern in one place keeps each test from writing its own try/finally. A test that wants the outage to last past the end of a block still calls StopTables and StartTables directly.

Take an app built with seed data and blobs off. Under the current lines, STANDIN_HOSTS after construction is the app host paired with Tables.BaseUrl, then the blob host paired with "http://127.0.0.1:1". After StopTables the value is unchanged, still naming the old port. Under the new lines the constructor writes the same string. After StopTables the app host is paired with "http://127.0.0.1:1" as well. After StartTables it is paired with the BaseUrl of the new server, which probably has a different port. A second StopTables now throws InvalidOperationException with "The tables server is not running." where it used to throw NullReferenceException.

For an app built without seed data, nothing changes in the constructor. STANDIN_HOSTS still points both hosts at NoServer. ServerAsync now throws InvalidOperationException explaining that no tables server is running, where it used to throw a null reference. StartTables refuses with a message saying the instance has no tables server.

Dispose needs no change. It still disposes EasyTables first, then Tables if it is running, which is either the original or the restarted server, then Blobs. It restores the saved environment last, so the variables PointHosts sets are reset as before. Every existing caller still compiles and behaves the same. StopTables followed by a failing sync still fails, because nothing listens at NoServer. ServerAsync on a running server is untouched. The NativeHttpAdapter probably reads STANDIN_HOSTS per request, as the old "later calls" comment implies. That is what makes re-pointing after construction effective, and it is worth confirming in a first test.

That test should sync once, stop the tables server, create measurement data while it is down, and check that a sync fails and the indicator is not running. It should then start the server again, sync, and assert with ServerAsync that the new row reached "/tables/project_ausmass" and that the seeded rows are still there exactly once. That single test pins both the persistence across the restart and the absence of a reseed. A second test should check that StopTables twice and StartTables while running both throw InvalidOperationException.

@@ -27,12 +27,19 @@
     public sealed class AzureApp : IDisposable
     {
         private static readonly string[] Vars = { "HOME", "XDG_DATA_HOME", "STANDIN_HOSTS" };
+        /// <summary>An address where nothing listens, named in STANDIN_HOSTS for a server that does not run.</summary>
+        private const string NoServer = "http://127.0.0.1:1";
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the values from before
         /// HOME and the others are changed; Dispose restores them by index, and a variable that was
         /// unset is set back to null.
         /// </summary>
         private readonly string[] _saved = Array.ConvertAll(Vars, Environment.GetEnvironmentVariable);
+        /// <summary>
+        /// The tables database of this instance, kept in HOME so StartTables can open it again after
+        /// StopTables; null when no seed data was given and no tables server runs.
+        /// </summary>
+        private readonly string _tablesDb;
 
         public StandInProcess Tables { get; private set; }
         public StandInProcess Blobs { get; }
@@ -55,14 +62,11 @@
             {
                 var seed = Path.Combine(home, "seed.json");
                 File.WriteAllText(seed, seedJson);
-                Tables = StandInProcess.Servers("--tables-db", Path.Combine(home, "tables.db"), "--seed", seed);
+                _tablesDb = Path.Combine(home, "tables.db");
+                Tables = StandInProcess.Servers("--tables-db", _tablesDb, "--seed", seed);
             }
             Blobs = blobs ? StandInProcess.Azurite() : null;
-            // The value has the form "host=url;host=url", one pair each for the mobile app host
-            // and the blob host, taken from the Constants URLs.
-            Environment.SetEnvironmentVariable("STANDIN_HOSTS",
-                $"{new Uri(Constants.AzureMobileAppUrl).Host}={Tables?.BaseUrl ?? "http://127.0.0.1:1"};"
-                + $"{new Uri(Constants.AzureBlobServiceUrl).Host}={Blobs?.BaseUrl ?? "http://127.0.0.1:1"}");
+            PointHosts();
 
             var log = NullLoggerFactory.Instance;
             RaygunClient.Initialize(RaygunAdapter.ApiKey);
@@ -91,20 +95,80 @@
         public async Task<string> ServerAsync(string path)
         {
             // Needs a running tables server: after StopTables, or without seed data, Tables is
-            // null and this fails.
+            // null and this throws.
+            if (Tables == null)
+            {
+                throw new InvalidOperationException(
+                    "No tables server is running: it was stopped by StopTables or no seed data was given.");
+            }
             using (var client = new HttpClient())
             {
                 return await client.GetStringAsync(Tables.BaseUrl + path);
             }
         }
 
-        /// <summary>Stops the tables server, as when it cannot be reached.</summary>
+        /// <summary>Stops the tables server, as when it cannot be reached; StartTables brings it back.</summary>
         public void StopTables()
         {
+            if (Tables == null)
+            {
+                throw new InvalidOperationException("The tables server is not running.");
+            }
             Tables.Dispose();
             // Nulling Tables keeps Dispose from disposing the server a second time. STANDIN_HOSTS
-            // still names its old port, so later calls find nothing there.
+            // then names an address where nothing listens, not the old port, which another
+            // server may take over, so later calls find nothing there.
             Tables = null;
+            PointHosts();
+        }
+
+        /// <summary>
+        /// Starts the tables server again on the same database, as when it can be reached again. The
+        /// rows it held when it was stopped, with what was pushed to it, are kept: the seed data is
+        /// not loaded a second time.
+        /// </summary>
+        public void StartTables()
+        {
+            if (_tablesDb == null)
+            {
+                throw new InvalidOperationException("This instance was built without seed data and has no tables server.");
+            }
+            if (Tables != null)
+            {
+                throw new InvalidOperationException("The tables server is already running.");
+            }
+            Tables = StandInProcess.Servers("--tables-db", _tablesDb);
+            // The new server listens on a new port, so the hosts are pointed at it again.
+            PointHosts();
+        }
+
+        /// <summary>
+        /// Runs action with the tables server stopped and starts it again afterwards, also when
+        /// action throws.
+        /// </summary>
+        public async Task WhileTablesDownAsync(Func<Task> action)
+        {
+            StopTables();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                StartTables();
+            }
+        }
+
+        /// <summary>
+        /// Sets STANDIN_HOSTS to the form "host=url;host=url", one pair each for the mobile app host
+        /// and the blob host, taken from the Constants URLs. A server that does not run is named by
+        /// NoServer.
+        /// </summary>
+        private void PointHosts()
+        {
+            Environment.SetEnvironmentVariable("STANDIN_HOSTS",
+                $"{new Uri(Constants.AzureMobileAppUrl).Host}={Tables?.BaseUrl ?? NoServer};"
+                + $"{new Uri(Constants.AzureBlobServiceUrl).Host}={Blobs?.BaseUrl ?? NoServer}");
         }
 
         public void Dispose()
